Searching presets by call key or by search key still returns records that have been marked as deleted. Listing all presets already leaves them out, so the same collection gives contradictory answers depending on how it is asked: a user can search for a preset they just removed and get it back as a match, although it will not survive the next save. Both key searches should ignore deleted records, as the full listing does. Match preferences, result order, cancellation behaviour and the results of the full listing must stay as they are.

A record in this collection is not removed when it is deleted; it carries the status Delete and stays in place. The description at the top of the file says that saving writes only records that are neither null nor marked Delete, so such a record is already dead from the file's point of view. Every search that runs in the meantime has to honour the same mark, otherwise the in-memory collection and the stored one disagree about what exists.

QueryAll does honour it. Its loop skips an item whose Status is EnumPresetRecordStatus.Delete, then skips one whose CallKey is null or empty, and adds the rest. QueryCallKey and QuerySearchKey go through the private Query helper, which has a loop of its own. That loop checks the token, picks IsMatchCallKey or IsMatchSearchKey from a boolean, and adds whatever matches. It never looks at Status, and the comment in QueryAll even points out the difference. That is the whole cause: the rule lives in one of two nearly identical loops.

Take a collection with two records that both have the call key "A100", the first with status Entry and the second with status Delete. I assume a matching preference under which equal keys match. Today QueryCallKey for "A100" puts both records into oQueryItems and returns true, while QueryAll on the same collection gives only the first. With the status respected, QueryCallKey gives one record, the Entry one, and still returns true. If the only "A100" record is the deleted one, the result goes from one item to an empty collection, again with true, because finding nothing is not a cancellation.

The smallest remedy is to repeat the status test in the helper's loop. It would work, but it leaves two loops that must agree on cancellation, on partial results and on which records count as present, and the present fault comes from exactly that arrangement. I prefer one loop that owns those rules, with each public search supplying only what makes it different. Query then takes a condition on a record instead of a flag plus two keys, and QueryAll uses it too.

This also clears up an awkward signature. At the moment each key search has to pass string.Empty for the key it does not use and true or false to say which one counts. With a condition passed in, QueryCallKey hands over a call to IsMatchCallKey with its key and preference, QuerySearchKey does the same with IsMatchSearchKey, and no argument is there just to be ignored. Query is private, so its parameter list can change without touching anything outside the class, and the three public signatures stay exactly as they are.

Filtering on the consumer side is the other option, and I reject it. The search view sorts an ArrayOfPresetRecord that it is given, and the maintenance view model keeps a collection of its own; asking each such place to remember the deleted status would spread the rule further rather than gather it. A collection that already applies the rule in QueryAll is the natural place to apply it for the key searches as well.

QueryAll must not change its answers. With an Entry record "A100", a Delete record "A100" and an Entry record whose call key is empty, it returns just the first today. After the move, the shared loop drops the second by status and the condition drops the third for its empty key, so the result is the same single record. The order of the tests is kept too: token first, then status, then the specific condition. Items are still visited by index, so matches come out in collection order.

Cancellation deserves care because callers depend on the return value. The shared loop keeps the check at the top of each iteration and returns false with whatever has been collected so far, which is what both loops do now. The out collection is still created before the first check, so a token that is already cancelled gives an empty collection rather than null. The conditions capture only the key and the preference, never the out parameter, which a lambda is not allowed to capture.

The visible difference is therefore limited to QueryCallKey and QuerySearchKey no longer returning records marked Delete. Should some screen want to find deleted records through a key search, it would lose them; that seems unlikely given how QueryAll behaves, but it is worth a quick check. The opening description needs a small addition as well, since the query methods will all leave such records out.

A test should put an Entry and a Delete record with the same keys into a collection and expect only the Entry one from both key searches. It should pin QueryAll on a mix that includes an empty call key, and confirm that a cancelled token still gives false and an empty collection from all three.

@@ -3,8 +3,9 @@
  * folder. Load skips the header row and turns each later row into a record with status Entry,
  * handing both the old and the new field settings to PresetRecord.Create. Save writes a header
  * built from the settings, then every record that is neither null nor marked Delete. The query
- * methods scan by index, check the cancellation token before each item and return false on
- * cancellation. In that case the out collection holds only the matches found so far.
+ * methods scan by index, check the cancellation token before each item, leave out records
+ * marked Delete and return false on cancellation. In that case the out collection holds only
+ * the matches found so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,9 +130,7 @@
 		/// <returns>True: 成功、False: キャンセル時</returns>
 		public bool QueryCallKey(CancellationToken CancelToken, string QueryCallKey, EnumMatchingPreference MatchingPreference, out ArrayOfPresetRecord oQueryItems)
 		{
-			// true selects call-key matching in Query, and the empty search-key argument is not
-			// used on that path.
-			return this.Query(CancelToken, true, MatchingPreference, QueryCallKey, string.Empty, out oQueryItems);
+			return this.Query(CancelToken, oRecord => oRecord.IsMatchCallKey(QueryCallKey, MatchingPreference), out oQueryItems);
 		}
 		
 		/// <summary>
@@ -141,7 +140,7 @@
 		/// <returns>True: 成功、False: キャンセル時</returns>
 		public bool QuerySearchKey(CancellationToken CancelToken, string QuerySearchKey, EnumMatchingPreference MatchingPreference, out ArrayOfPresetRecord oQueryItems)
 		{
-			return this.Query(CancelToken, false, MatchingPreference, string.Empty, QuerySearchKey, out oQueryItems);
+			return this.Query(CancelToken, oRecord => oRecord.IsMatchSearchKey(QuerySearchKey, MatchingPreference), out oQueryItems);
 
 		}
 		
@@ -152,10 +151,26 @@
 		/// <returns>True: 成功、False: キャンセル時</returns>
 		public bool QueryAll(CancellationToken CancelToken, out ArrayOfPresetRecord oQueryItems)
 		{
+			// Records without a call key are excluded here. Query itself leaves out the deleted
+			// ones, and on cancellation it returns false with the partial result.
+			return this.Query(CancelToken, oRecord => !string.IsNullOrEmpty(oRecord.CallKey), out oQueryItems);
+		}
+		
+		/// <summary>
+		/// 照合の実行
+		/// 共通化
+		/// </summary>
+		/// <param name="CancelToken"></param>
+		/// <param name="IsMatch">照合条件</param>
+		/// <param name="oQueryItems"></param>
+		/// <returns></returns>
+		private bool Query(
+			CancellationToken CancelToken
+			, System.Func<PresetRecord, bool> IsMatch
+			, out ArrayOfPresetRecord oQueryItems)
+		{
 			oQueryItems = new ArrayOfPresetRecord();
 
-			// The count is read once before the loop. On cancellation false is returned and
-			// oQueryItems keeps the partial result.
 			int nCount = this.Count;
 			for (int nLoopCounter = 0; nLoopCounter < nCount; nLoopCounter++)
 			{
@@ -165,58 +180,11 @@
 				}
 
 				PresetRecord oItem = this[nLoopCounter];
-				// Deleted records and records without a call key are excluded. The Query helper,
-				// by contrast, does not check Status.
+
+				// Every search runs through this loop, so the rule that a record marked Delete is
+				// never a match is stated only here. IsMatch holds what differs per search.
 				if (oItem.Status == EnumPresetRecordStatus.Delete) continue;
-				if (string.IsNullOrEmpty(oItem.CallKey)) continue;
-				oQueryItems.Add(oItem);
-			}
-
-			return true;
-		}
-		
-		/// <summary>
-		/// 照合の実行
-		/// 共通化
-		/// </summary>
-		/// <param name="bIsQueryCallKey"></param>
-		/// <param name="MatchingPreference"></param>
-		/// <param name="QueryCallKey"></param>
-		/// <param name="QuerySearchKey"></param>
-		/// <param name="oQueryItems"></param>
-		/// <returns></returns>
-		private bool Query(
-			CancellationToken CancelToken
-			, bool bIsQueryCallKey
-			, EnumMatchingPreference MatchingPreference
-			, string QueryCallKey
-			, string QuerySearchKey
-			, out ArrayOfPresetRecord oQueryItems)
-		{
-			oQueryItems = new ArrayOfPresetRecord();
-
-			int nCount = this.Count;
-			for (int nLoopCounter = 0; nLoopCounter < nCount; nLoopCounter++)
-			{
-				if (CancelToken.IsCancellationRequested)
-				{
-					return false;
-				}
-
-				PresetRecord oItem = this[nLoopCounter];
-
-				// The flag picks which of the record's own match methods is used, with the same
-				// matching preference for both; the other key argument is ignored.
-				if (bIsQueryCallKey)
-				{
-					if (oItem.IsMatchCallKey(QueryCallKey, MatchingPreference) == false)
-						continue;
-				}
-				else
-				{
-					if (oItem.IsMatchSearchKey(QuerySearchKey, MatchingPreference) == false)
-						continue;
-				}
+				if (!IsMatch(oItem)) continue;
 				oQueryItems.Add(oItem);
 			}
 
